The group name, user name and link name of a tar entry, and the full name an entry is built from, may contain null characters today. A tar header text ends at the first one, so such a text comes back cut short when the archive is read again, and nothing warns the caller. Refuse these texts with an argument error before the entry changes. Null characters that only trail a group, user or link name are harmless padding: drop them, and do not count them as a change. In a full name, refuse any null character, even when the name is only being looked up.

The three text setters, GroupName, LinkName and UserName, work alike. They turn a null reference into an empty string, compare the result with what the item holds, and on a difference forward the value and call RequiresUpdate. The constructor that takes a fullName refuses a null reference and an empty string, then builds a TarStorageItem from whatever is left. None of these four paths looks at the characters inside the text.

That matters because of where the text ends up. In a tar header, the name, link, user and group fields have a fixed width, and their content ends at the first null character or at the end of the field. A .NET string has no such rule and may carry a null character anywhere. The in-memory value and the value in the archive can therefore differ, and the setter is the last moment at which the caller can still be told.

Take an entry whose UserName is "root" and assign "build\0er". With the present lines the value is not null and differs from "root", so it goes to the item and the header is marked for rewriting. The handler reports the full eight characters, while a reader of the archive sees "build". With the new lines the search finds the null character at position 5, an ArgumentException names UserName and that position, and neither the item nor its update state is touched.

Now take an entry whose GroupName is "staff" and assign "staff\0\0\0", which is what a caller gets by decoding a fixed-width field without trimming it. The present comparison sees two different strings, so it stores the padded one and asks for a header rewrite. Yet in a null-padded field both texts mean the same. With the new lines the padding goes first, the comparison sees "staff" on both sides, and nothing happens.

These two inputs deserve different answers. Characters after an embedded null are information that would be lost, so silence is wrong there. Trailing nulls carry nothing, and refusing them would break a caller whose value survives a round trip perfectly well today. So I drop the trailing ones and refuse any that remain. A text made only of null characters becomes empty, which is also how a reader of the header would take it.

Cutting every text at its first null character would be simpler and would match what a reader sees. I decide against it because it keeps the very fault I want to remove: "build\0er" would quietly become "build", and the caller would learn of it only by reading the property back. An exception at the assignment points at the mistake while the offending value is still at hand.

The full name needs a stricter rule than the other texts. The constructor receives a name that the calling code keeps using, and the storage handler probably also files the new item under it. If the constructor trimmed "docs\0" to "docs", the item would carry one name and its surroundings another. So here any null character is refused, trailing or not. For "docs\0old.txt" the error gives position 4, where the present lines would build an item that reads back as "docs".

This has a consequence for callers that I want to accept openly. The storage handler passes an exists flag to this constructor, and lookups by full name there ask for items that need not exist yet. A lookup with a null character in the name, which today probably yields a handler for a missing entry, will now fail with an ArgumentException. I think that is right, since no archive can hold an entry under that name, and the constructor already treats an empty name the same way.

The three setters share one private static method, NormalizeHeaderText, because they need the same steps in the same order: null to empty, trailing nulls off, then the search. The null-to-empty step moves in there along with the reason for it, so an assignment of null over an empty name still counts as no change. The constructor keeps its own check, since its rule differs and folding both into one method would need a switch that only hides the difference.

Order matters inside each setter. The normalizing call comes before the comparison, so the comparison and the assignment both work with the cleaned text. If the check came only inside the branch, padded text would still look like a change. Because the exception is thrown before anything is forwarded, a refused value leaves the previous one in place and does not trigger a rewrite of a header that is otherwise current.

I search for the character, not for a one-character string. The char overload of IndexOf compares ordinally, whereas the string overload is culture-sensitive, and under some culture data a null character is ignorable and matches at position 0 of any text. That would make every ordinary name fail. A named constant, HeaderTextTerminator, keeps the trimming and both searches on the same character and says why it is special.

The item class may hold checks of its own on these fields; that still has to be checked, but a second refusal there would do no harm. I leave the length of the texts alone, because the width of a field and the encoding are matters for the code that writes the header. Names that reach an existing item by another route, such as a rename, do not pass through this constructor, so whether they need the same rule is a separate question.

For the callers that matter, the folder and file classes that assign GroupName, an ordinary value takes the same path as before: nothing is trimmed, nothing is found, and the comparison decides. The exception type is ArgumentException, which the constructor already uses for an empty name. For the setters the parameter name is "value", as is usual for a property, and the message names the property so that the three cases can be told apart.

Tests should pin down both sides of the rule for each of the three properties: an embedded null character throws and leaves the old value in place, trailing ones vanish, and assigning the current value plus padding leaves the update state as it was. A value of only null characters and a null reference should both give an empty text. For the constructor, "a\0b", "a\0" and "\0" should all throw, while a plain name and one with a trailing separator still build an item.

@@ -1,7 +1,9 @@
 /*
  * Binds one tar header item to the generic storage handler machinery. The setters forward each
  * field to the underlying TarStorageItem and call RequiresUpdate only when the value actually
- * changes. The stream hooks limit reads to the entry's Size, measure the bytes written, pad the
+ * changes. A text with a null character inside it is refused, and null characters at its end are
+ * dropped before that comparison, because a header text ends at the first one. The stream hooks
+ * limit reads to the entry's Size, measure the bytes written, pad the
  * data to a whole block, and mark the header for rewriting when the measured size no longer
  * matches the recorded one. The token class wraps a handler and gives typed access to it.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private bool m_rootFolder;
 
+        /// <summary>
+        /// A text in a tar header ends at the first character of this value, or at the end of its
+        /// field.
+        /// </summary>
+        private const char HeaderTextTerminator = '\0';
+
         public TarStorageItemHandler(TarStorageHandler handler, TarStorageItem item) : base(handler, item)
         {
         }
@@ -41,6 +49,17 @@
 
             if (fullName.Length == 0)
                 throw new ArgumentException("The fullName cannot be empty.", "fullName");
+
+            // The header would keep only the part before the terminator, so the entry would come
+            // back under another name. A trailing terminator is refused too, not dropped: the
+            // caller goes on using the name it passed, and the item must carry exactly that name.
+            int terminatorIndex = fullName.IndexOf(HeaderTextTerminator);
+            if (terminatorIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The fullName cannot contain a null character (found at position {0}).", terminatorIndex),
+                    "fullName");
+            }
 
             m_item = new TarStorageItem(fullName);
         }
@@ -103,14 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// The name of the owning group. A null reference is taken as empty, and null characters
+        /// at the end are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has a null character that is followed by other text.
+        /// </exception>
         public string GroupName
         {
             get { return this.TarItem.GroupName; }
             set
             {
-                // Null is turned into empty before the comparison, because the item stores empty;
-                // otherwise setting null over an empty name would look like a change.
-                if (value == null) value = string.Empty;
+                // The comparison needs the normalized text; otherwise null or a padded copy of the
+                // current name would look like a change.
+                value = NormalizeHeaderText(value, "GroupName");
 
                 if (this.TarItem.GroupName != value)
                 {
@@ -148,12 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// The name of the link's target. A null reference is taken as empty, and null characters
+        /// at the end are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has a null character that is followed by other text.
+        /// </exception>
         public string LinkName
         {
             get { return this.TarItem.LinkName; }
             set
             {
-                if (value == null) value = string.Empty;
+                value = NormalizeHeaderText(value, "LinkName");
 
                 if (this.TarItem.LinkName != value)
                 {
@@ -201,12 +234,19 @@
             }
         }
 
+        /// <summary>
+        /// The name of the owning user. A null reference is taken as empty, and null characters
+        /// at the end are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has a null character that is followed by other text.
+        /// </exception>
         public string UserName
         {
             get { return this.TarItem.UserName; }
             set
             {
-                if (value == null) value = string.Empty;
+                value = NormalizeHeaderText(value, "UserName");
 
                 if (this.TarItem.UserName != value)
                 {
@@ -297,6 +337,38 @@
 
             base.OnClosingWriteStream(stream, storageStream);
         }
+
+        /// <summary>
+        /// Brings a text to the form in which it can be read back from a header field.
+        /// </summary>
+        /// <param name="value">The text to store; it can be null.</param>
+        /// <param name="propertyName">The property being set, for the error message.</param>
+        /// <returns>The text without trailing null characters; never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text has a null character that is followed by other text.
+        /// </exception>
+        private static string NormalizeHeaderText(string value, string propertyName)
+        {
+            // Null is turned into empty, because the item stores empty.
+            if (value == null)
+                return string.Empty;
+
+            // Terminators at the end are only the padding of a fixed-width field, so nothing is
+            // lost by dropping them.
+            string text = value.TrimEnd(HeaderTextTerminator);
+
+            // Any terminator left has text behind it, which a reader of the header would never
+            // see. The char overload is used because it compares ordinally.
+            int terminatorIndex = text.IndexOf(HeaderTextTerminator);
+            if (terminatorIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} cannot contain a null character followed by other text (found at position {1}).", propertyName, terminatorIndex),
+                    "value");
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
